The copier window only moves text into the lower box when the "Copier" button is clicked. Anyone who wants the lower box to track the input live has to click after every single edit. We want an option in the window, off by default, that makes the lower box follow the input as it is typed. While the option is on, the button has nothing left to do and should stay disabled. Turning the option on should bring the lower box in line at once. With the option off, the window should behave exactly as it does now.

Today the form has one path from the input box to the lower box. `button1_ClickSouris` assigns `textBox2.Text` to `textBox6.Text` and disables `button1`. `textBox2_TextChanged` only decides whether `button1` is enabled, based on whether `textBox2.Text.Length` is zero. So the lower box changes only on a mouse click. The header comment describes that cycle: a copy needs a click, and the next copy needs another edit first.

What is missing is a way to have the copy follow the input without a click per edit. The natural spot is the `TextChanged` handler, because it already runs on every edit of `textBox2`. All it does now is toggle the button. Making it also copy, depending on a user choice, fits the file's job and needs no new machinery.

For the choice itself I'll add a check box, built the same way as the other controls. It gets a public field next to the others. Its numbered name, `checkBox7`, continues the `button1` … `textBox6` sequence. In the constructor it gets the same `SetBounds`, `Name`, `BackColor`, `Font`, `Text`, `Enabled`, `Dock` sequence as its neighbours. I'll place it below `textBox6`, which ends at y 154, at 47,165. That keeps it aligned with the two text boxes and the labels, well inside the 371 by 307 window. Its label is French, like the rest of the window: "Recopier automatiquement". It starts unchecked, so a freshly opened window behaves as today.

I considered a few alternatives. One was a separate timer or a second button that toggles a mode. Both would duplicate what `TextChanged` already gives me. Another was switching the button from `MouseClick` to `Click` or adding keyboard handling. That solves a different question, and the comment on `button1_ClickSouris` shows the mouse-only binding is deliberate, so I leave it alone. A check box is the smallest control that states the mode and lets the user see it.

In the `TextChanged` handler, the checked case goes first. It assigns `textBox6.Text = textBox2.Text` and forces `button1.Enabled = false`. The existing length test becomes the `else if` branch and keeps its two outcomes exactly. With the box unchecked, nothing changes from today: empty input disables the button, anything else enables it.

The comment above that test says an empty string is never copied by a click. That stays true, because a click still needs an enabled button. I'll add a comment on the automatic branch saying that an empty input is mirrored there. In automatic mode the lower box follows the input down to nothing, which is what "follow the input" should mean.

The check box also needs its own `CheckedChanged` handler. When it is switched on, the lower box should match the input at once. Otherwise text typed before switching would stay out of sync until the next keystroke. So on `Checked` the handler assigns `textBox6.Text = textBox2.Text`.

In both directions the handler sets `button1.Enabled = false`. Switching on, the button must be disabled because automatic mode keeps it disabled. Switching off, the two boxes already match, since automatic mode kept them in sync. Leaving the button disabled until the next edit of `textBox2` matches the existing rule that a further copy needs a further edit. That is the same thing the click handler does after copying.

One corner case: `textBox6` is an enabled, editable box. A user could type into it while automatic mode is on and then switch the mode off. The button then stays disabled even though the boxes differ, until `textBox2` is edited. That matches how the existing click handler treats manual edits to `textBox6`, so I accept it.

Order of construction matters a little, because `textBox2_TextChanged` now reads `checkBox7.Checked`. `textBox2.Text = ""` is assigned before the handler is attached. The check box gets `Checked = false` before its own handler is attached. So no handler can run while fields are still null, and the first real edits happen after `Show()`. The header comment at the top of the file also has to describe the new mode, so it stays true.

Two examples show the difference. With the box unchecked, typing "abc" leaves `textBox6` at "" and `button1` enabled, both before and after the change; a click then copies "abc" and disables the button. With the box checked, the same typing makes `textBox6` read "a", then "ab", then "abc", and the button stays disabled. Deleting back to empty then leaves `textBox6` at "", where the unchecked mode would have kept "abc". Checking the box while `textBox2` holds "xy" and `textBox6` holds "" makes `textBox6` "xy" at once. A test should cover unchanged unchecked behaviour, mirroring including the empty string, immediate sync on checking, and the button being disabled after either toggle until the next input edit.

@@ -2,8 +2,9 @@
  * A Windows Forms window copies the text typed in one box into a second box when a button is
  * clicked. The button starts disabled. The input box's TextChanged handler enables the button
  * while the input holds at least one character. A click copies the text into the lower box and
- * disables the button again, so another copy needs a further edit to the input. Main runs the
- * window as the application's message loop.
+ * disables the button again, so another copy needs a further edit to the input. A check box,
+ * unchecked at start, switches to automatic mode: the lower box then follows every edit of the
+ * input and the button stays disabled. Main runs the window as the application's message loop.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     public Label label3;
     public Label label4;
     public TextBox textBox6;
+    public CheckBox checkBox7;
     /// <summary>
     /// Attached to MouseClick rather than Click, so only a mouse click on the button runs the copy.
     /// </summary>
@@ -26,11 +28,26 @@
       }}
     void textBox2_TextChanged(Object sender, EventArgs e) {
       {
+      // In automatic mode the lower box follows every edit, an empty input included,
+      // and the button stays disabled because there is nothing left to copy.
+      if (checkBox7.Checked) {
+      textBox6.Text = textBox2.Text;
+      button1.Enabled = false;
+      }
       // An empty input disables the button, so an empty string is never copied by a click.
-      if (textBox2.Text.Length == 0)
+      else if (textBox2.Text.Length == 0)
       button1.Enabled = false;
       else
       button1.Enabled = true;
+      }}
+    void checkBox7_CheckedChanged(Object sender, EventArgs e) {
+      {
+      // Switching automatic mode on brings the lower box in line with the input at once.
+      if (checkBox7.Checked)
+      textBox6.Text = textBox2.Text;
+      // Either way both boxes already match, so the button stays disabled until
+      // textBox2's TextChanged handler runs again.
+      button1.Enabled = false;
       }}
     public Fenetre() {
       Size = new Size(371,307);
@@ -90,6 +107,19 @@
       textBox6.Enabled = true;
       textBox6.Dock = DockStyle.None;
       
+      checkBox7 = new CheckBox();
+      checkBox7.SetBounds(47,165,200,20);
+      checkBox7.Name = "checkBox7";
+      checkBox7.BackColor = SystemColors.Control;
+      checkBox7.Font = new Font("Microsoft Sans Serif",8.25f,FontStyle.Regular,GraphicsUnit.Point,(byte)0);
+      checkBox7.Text = "Recopier automatiquement";
+      // Automatic mode starts off, so the window opens with the click-to-copy behaviour.
+      checkBox7.Checked = false;
+      checkBox7.CheckedChanged += new EventHandler(checkBox7_CheckedChanged);
+      this.Controls.Add(checkBox7);
+      checkBox7.Enabled = true;
+      checkBox7.Dock = DockStyle.None;
+      
       Text = "Fenêtre générée par µ-EDI.C#";
       
       Show();
